Two helpers in the sound tests wait in loops that can quietly give up. The countdown test's loop has no limit, so a stalled countdown hangs the whole run. The walk-up helper can time out and still hand back a match where the players are far apart. Both should fail at once with a clear message.

In the countdown test, `while (m.countdown > 0)` steps the game until the countdown reaches zero. Nothing bounds it. If a regression leaves the countdown stuck, for example because the match never leaves its intro state, the test never ends and blocks the rest of the suite. The other loops in this file stop after a fixed number of frames; this one is the odd one out.

`FaceToFace` has the opposite weakness. It pushes player 1's stick for at most 300 steps, until the horizontal gap to player 2 is 50 or less. After that it releases the stick and returns without checking the gap. If the walk stalls, say player 1 is blocked or the stick input is ignored, the loop simply runs out. The punch and pin tests then fail later with misleading errors. The punch test reports that health did not drop. The pin test reports that `Pin.Instance` is null or that the counts are wrong. The real cause, that the wrestlers never met, is hidden. Example: with a starting gap of 300 and an avatar that cannot move, today's helper returns after 300 steps with the gap still at 300. After the fix, it fails right there with "player 1 never reached player 2".

For the countdown, I bound the loop like the others, with a `for` that also tests `m.countdown > 0`. After the loop I assert that the countdown really ended before checking for `bell_start`. I pick 1200 steps, which at 60 frames a second is far more than a countdown of a few seconds probably needs, so a healthy run never hits it. A stuck countdown now fails with "the countdown never ended" instead of hanging. The assertions inside the loop body stay exactly as they are, so nothing is loosened.

For `FaceToFace`, I assert the same bound the loop uses: a gap of 50 or less, via `Assert.True` with a message. Both changes only add failures where the setup is already broken. Passing runs behave as before, and every existing check is kept.

@@ -52,6 +52,8 @@
             for (int i = 0; i < 300 && m.avatars[1].position.X - m.avatars[0].position.X > 50; i++)
                 Step();
             VirtualPad.Stick(0, 0, 0);
+            Assert.True(m.avatars[1].position.X - m.avatars[0].position.X <= 50,
+                "player 1 never reached player 2");
             return m;
         }
 
@@ -72,12 +74,14 @@
             Step();
             Assert.True(menuMusic.IsStopped);
             List<Cue> earlier = ActiveCues();
-            while (m.countdown > 0)
+            // Bounded, so a countdown that never ends fails the test instead of hanging it.
+            for (int i = 0; i < 1200 && m.countdown > 0; i++)
             {
                 Assert.Null(Music);
                 Assert.DoesNotContain("bell_start", NewCues(earlier));
                 Step();
             }
+            Assert.False(m.countdown > 0, "the countdown never ended");
             Assert.Contains("bell_start", NewCues(earlier));
             Assert.Equal("music_fight", Music.Name);
             Assert.True(Music.IsPlaying);
